The exchange dialog fails badly when its setup or data is off. A missing row, close button or row widget fails Awake with a bare NullReferenceException that names no path. Pressing a row before store data arrives, or a row whose name does not parse, throws. A store entry whose cost type falls outside the 12 slots, or repeats another entry's type, vanishes without a word. Outside Mapscena, a shortfall is dropped silently.

Each of these should instead fail clearly or be reported with the row, path or cost type involved. Where the dialog can carry on, it should.

The dialog wires itself up in Awake by resolving fixed paths. It finds "Panel/Button-close", then "Panel/obj_exchangeNN" for each of ChangeObjCount rows, and each row's Init resolves "obj_award/icon", "Label", "obj_award/Label", "Button_exchange" and its two background sprites. Every lookup is written as FindChild(path).gameObject. When a path is absent, FindChild returns null and the property access throws a NullReferenceException. The exception carries no hint of which path was missing. In a dialog built from a prefab with twelve near-identical rows, that is the most likely setup mistake and the hardest one to locate.

I want one small helper on DlgExchange, FindRequired(root, path). It resolves the child and throws a System.InvalidOperationException that names both the path and the root object when the child is absent. Awake uses it for the close button and the rows. ChangeObj.Init calls it as DlgExchange.FindRequired for the icon, the two labels and the exchange button. It has to be internal static because ChangeObj is a separate struct in the same file. I qualify the exception type fully rather than adding a System import, so nothing in the file starts resolving Object or Random differently.

I considered keeping the row check inside Init, which already starts with `if(!MainUI) return;`. That guard cannot help today: the caller dereferences the null Transform before Init is ever entered. Moving the check to the lookup is where it can actually fire. Init keeps its guard for anyone who passes null directly, so its comment stays true. Throwing is also the right response here rather than logging and continuing. Awake immediately passes m_Exchange to UIEventListener.Get, and a half-initialised row would only fail later and further from the cause.

Not every lookup is essential. UpdateData already tests `if (buttonSprite1)` and `if (buttonSprite2)` before touching them, so a row without those backgrounds was plainly meant to work. Today it cannot, because the .gameObject access in Init throws first. I resolve the two backgrounds softly: if either is absent, its field stays null and a warning names the row. The row then works and only loses its affordable look. The labels and the sprite are different. If their objects exist but lack the UILabel or UISprite component, SetData would fail on the first assignment. So Init also throws, naming the row, when any of those three components is missing.

Awake has two more quiet hazards. First, a negative ChangeObjCount makes `new ChangeObj[ChangeObjCount]` throw an overflow error that says nothing about the field. Second, SetData always builds a table of exactly 12 slots, so rows past obj_exchange12 are never filled. Worse, DoButtonExchange only bounds num by ChangeObjCount, so pressing such a row indexes m_itemStore out of range. I reject a negative count with a clear exception and warn when the count exceeds 12. The prompt lookup also only warns when GameObject.Find fails. UpdateHave already tolerates a null ex_prompt, but Start calls ex_prompt.SetActive unconditionally, so a missing prompt today kills Start. Start gets the same null check as UpdateHave, and its comment now says "if found".

DoButtonExchange is the runtime side. It parses the row number with int.Parse on name.Remove(0, 12). A parent named shorter than 12 characters makes Remove throw, and one named exactly "obj_exchange" leaves an empty string that Parse rejects. I switch to a length check plus int.TryParse and log an error naming the row. An out-of-range number used to return silently; it now returns the same way, but with an error that names the row and the configured count. Then the method indexes m_itemStore, which is null until the first SetData. A press on obj_exchange03 before any packet gives num 2, and m_itemStore[2] throws a NullReferenceException. With the change, the same press logs a warning that store data has not arrived, and no request is sent.

One more gap sits in that method. If the slot for the pressed row was never filled, the entry is an all-default elItemStoreInfo. The affordability test compares the count of that default cost type with a default cost value. If the count meets the value, an apply-voucher request goes out built from default fields. Rows for empty slots are hidden by SetData, so this should be rare, but sending a meaningless request to the server is worse than refusing. I refuse when num is past the table or the slot's m_IsShow is not 2, and I log a warning.

The shortfall branch shows a message box only in Mapscena. It also does GameObject.Find("Root").GetComponent<...>() without checking the result, so a level named Mapscena without a Root object throws. I look up Root and the LevelSelectionScript carefully. When the box is available it shows exactly as before, with the same LanguageManager.lackitem text and arguments. Otherwise, including every other level, a warning records the cost type, the have count and the need value. The player-facing behaviour outside Mapscena stays silent, but the shortfall is no longer invisible to whoever is debugging it. The comment describing that branch is rewritten to match.

SetData needs three changes. A null pData now logs an error and returns before any parsing. The previous table is kept, which seems better than blanking the dialog on a bad call. Next come the drops. An entry with show flag 2 and cost type 35 gives index 15, fails `index<12` and simply disappears. With the change, the same entry logs "DlgExchange: store entry 0 has cost type 35, outside 20..31; it is not shown." when it is entry 0. A second entry with a cost type already filled still overwrites the first, as the comment says, but now warns that it did. I check m_IsShow on the target slot before assigning to detect the repeat. That is safe because a fresh slot is default and not 2. The comment is amended to mention the warnings.

After the rows are filled, a filled slot at or beyond ChangeObjCount has no row to show it. UpdateHave still scans the whole table, so such an entry can light the prompt for an exchange the player cannot see. I do not change the prompt logic, since that is a behaviour question rather than an error. I do warn for each such slot so the mismatch between packet and layout is reported.

UpdateData walks m_ChangeObj and indexes m_itemStore without checking it. Called before any SetData, it throws on m_itemStore.Length. It now logs a warning and returns. UpdateHave would have returned early anyway, so skipping it changes nothing else.

Nothing here alters what well-formed use produces. A store packet with cost types 20, 21 and 22 still fills slots 0 to 2 and shows those rows. UpdateData after a SetData refreshes exactly as before, and the apply-voucher packet is built from the same fields. Callers that set up twelve complete rows see no new exceptions. What a caller can notice is deliberate. Awake's exceptions become InvalidOperationException with a path. SetData(null) keeps the old list instead of throwing. UpdateData and a button press before data become no-ops with warnings. A press on an empty slot sends nothing. A missing Root in Mapscena no longer throws.

Tests should pin several cases: the exception message for a missing "Panel/obj_exchange05"; a row without Background01 that still initialises; a press before SetData sending no request; an out-of-range cost type being dropped and the remaining rows shown; and a repeated cost type keeping the later entry.

@@ -21,9 +21,16 @@
 
     void Awake()
     {
-        GameObject buttonClose = transform.FindChild("Panel/Button-close").gameObject;
+        if (ChangeObjCount < 0)
+            throw new System.InvalidOperationException("DlgExchange: ChangeObjCount is " + ChangeObjCount + "; it must not be negative.");
+        if (ChangeObjCount > 12)
+            Debug.LogWarning("DlgExchange: ChangeObjCount is " + ChangeObjCount + " but the store has only 12 slots; rows past obj_exchange12 are never filled.");
+
+        GameObject buttonClose = FindRequired(transform, "Panel/Button-close");
         UIEventListener.Get(buttonClose).onClick = DoButtonClose;
 		ex_prompt=GameObject.Find("ButtonExchange/Sprite_exPrompt");
+		if(ex_prompt==null)
+			Debug.LogWarning("DlgExchange: store prompt ButtonExchange/Sprite_exPrompt not found; the hint for affordable exchanges will not be shown.");
 		
 		Panel= transform.FindChild("Panel").animation;
 		PanelBack= transform.FindChild("PanelBack").animation;
@@ -35,7 +42,7 @@
         for (int i = 0; i < ChangeObjCount; ++i)
         {
             objData = "Panel/obj_exchange" + (i + 1).ToString("00");
-            m_ChangeObj[i].Init(transform.FindChild(objData).gameObject);
+            m_ChangeObj[i].Init(FindRequired(transform, objData));
             UIEventListener.Get(m_ChangeObj[i].m_Exchange).onClick = DoButtonExchange;
         }
     }
@@ -46,11 +53,26 @@
         {
             m_ChangeObj[i].Show(false);
         }
-		// The prompt starts hidden, with its parent's animation off, until UpdateHave finds an
-		// affordable entry.
-		ex_prompt.SetActive(false);
-		ex_prompt.transform.parent.animation.enabled=false;
+		// The prompt, if found, starts hidden, with its parent's animation off, until UpdateHave
+		// finds an affordable entry.
+		if(ex_prompt!=null)
+		{
+			ex_prompt.SetActive(false);
+			ex_prompt.transform.parent.animation.enabled=false;
+		}
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds a child the dialog cannot work without, and names the missing path instead of
+    /// failing later with a bare null reference.
+    /// </summary>
+    internal static GameObject FindRequired(Transform root, string path)
+    {
+        Transform child = root.FindChild(path);
+        if (child == null)
+            throw new System.InvalidOperationException("DlgExchange: required object '" + path + "' not found under '" + root.name + "'.");
+        return child.gameObject;
     }
 
     void DoButtonClose(GameObject obj)
@@ -62,20 +84,46 @@
     {
 		// The row's number follows the 12-character prefix obj_exchange. For example,
 		// obj_exchange03 leaves 03, which parses to 3, and subtracting one gives slot 2.
-		int num=int.Parse(obj.transform.parent.transform.name.Remove(0, 12))-1;
+		string rowName = obj.transform.parent.transform.name;
+		int num;
+		if(rowName.Length <= 12 || !int.TryParse(rowName.Remove(0, 12), out num))
+		{
+			Debug.LogError("DlgExchange: exchange button under '" + rowName + "' is not in a row named obj_exchangeNN; the press is ignored.");
+			return;
+		}
+		num -= 1;
 		if(num<0 || num>=ChangeObjCount)
-			return;
+		{
+			Debug.LogError("DlgExchange: row '" + rowName + "' is not one of the " + ChangeObjCount + " configured rows; the press is ignored.");
+			return;
+		}
+		if(m_itemStore==null)
+		{
+			Debug.LogWarning("DlgExchange: exchange pressed on '" + rowName + "' before any store data arrived; the press is ignored.");
+			return;
+		}
+		if(num>=m_itemStore.Length || m_itemStore[num].m_IsShow != 2)
+		{
+			Debug.LogWarning("DlgExchange: row '" + rowName + "' has no store entry in the current data; no exchange is requested.");
+			return;
+		}
 
 		// 数量不够
 		if(elSingleton<Player>.Instance.GetItemCount(m_itemStore[num].m_expendType)<m_itemStore[num].m_expendValue)
 		{
-			// The not-enough message appears only in the Mapscena level; elsewhere the press is
-			// dropped without feedback.
+			// The not-enough message is shown only in the Mapscena level; elsewhere, or when the
+			// level has no message box to show it in, the shortfall goes to the log instead.
+			LevelSelectionScript lss = null;
 			if(Application.loadedLevelName == "Mapscena")
 			{
-                LevelSelectionScript lss = GameObject.Find("Root").GetComponent<LevelSelectionScript>();
+                GameObject root = GameObject.Find("Root");
+                if (root != null)
+                    lss = root.GetComponent<LevelSelectionScript>();
+			}
+			if(lss != null)
                 lss.dlgBox.Show(true, LanguageManager.lackitem, null, null, true, false);
-			}
+			else
+				Debug.LogWarning("DlgExchange: not enough of cost type " + m_itemStore[num].m_expendType + " for row '" + rowName + "': have " + elSingleton<Player>.Instance.GetItemCount(m_itemStore[num].m_expendType) + ", need " + m_itemStore[num].m_expendValue + ".");
 			return;
 		}
 		
@@ -90,6 +138,11 @@
 
     public void SetData(byte[] pData)
     {
+		if(pData==null)
+		{
+			Debug.LogError("DlgExchange: SetData called without store packet data; the current exchange list is kept.");
+			return;
+		}
 		EVVONIANet.Packet_Item_Store_SC pPacket = new EVVONIANet.Packet_Item_Store_SC();
 		pPacket.ByteToPacket(pData);
 		
@@ -102,13 +155,19 @@
 			    continue;
 			
 			// The slot comes from the cost type, so a cost type of 23 lands in slot 3. Types below
-			// 20 or above 31 are dropped, and a later entry with the same type overwrites an
-			// earlier one.
+			// 20 or above 31 are dropped with a warning, and a later entry with the same type
+			// overwrites an earlier one, also with a warning.
 			int index = pPacket.m_itemStore[i].m_expendType - 20;
 			if(index >=0 && index<12)
 			{
+				if(m_itemStore[index].m_IsShow == 2)
+					Debug.LogWarning("DlgExchange: store entry " + i + " repeats cost type " + pPacket.m_itemStore[i].m_expendType + "; it replaces the earlier entry for that type.");
 				m_itemStore[index] = pPacket.m_itemStore[i];
 			}
+			else
+			{
+				Debug.LogWarning("DlgExchange: store entry " + i + " has cost type " + pPacket.m_itemStore[i].m_expendType + ", outside 20..31; it is not shown.");
+			}
 		}
 		
 		// Every row is hidden first, so slots missing from this packet do not keep old content.
@@ -122,6 +181,13 @@
         {
 			if(m_itemStore[i].m_IsShow == 2)
 				m_ChangeObj[i].SetData(m_itemStore[i]);
+        }
+
+        // A filled slot past the last row has nowhere to appear.
+        for(int i=ChangeObjCount; i<m_itemStore.Length; ++i)
+        {
+			if(m_itemStore[i].m_IsShow == 2)
+				Debug.LogWarning("DlgExchange: store entry for cost type " + m_itemStore[i].m_expendType + " has no row to show it; ChangeObjCount is " + ChangeObjCount + ".");
         }
 		
 		UpdateHave();
@@ -154,6 +220,12 @@
 
     public void UpdateData()
     {
+        if (m_itemStore == null)
+        {
+            Debug.LogWarning("DlgExchange: UpdateData called before any store data arrived; nothing to refresh.");
+            return;
+        }
+
         // Refreshes each row up to the shorter of the two arrays, including hidden rows.
         for (int i = 0; i < m_ChangeObj.Length; ++i)
         {
@@ -223,12 +295,20 @@
 			return;
 		
 		m_MainUI = MainUI;
-        FragmentSprite = m_MainUI.transform.FindChild("obj_award/icon").gameObject.GetComponent<UISprite>();
-		m_Numlabel = m_MainUI.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-        m_AwardLabel = m_MainUI.transform.FindChild("obj_award/Label").gameObject.GetComponent<UILabel>();
-        m_Exchange = m_MainUI.transform.FindChild("Button_exchange").gameObject;
-		buttonSprite1 = m_MainUI.transform.FindChild("Button_exchange/Background01").gameObject;
-        buttonSprite2 = m_MainUI.transform.FindChild("Button_exchange/Background02").gameObject;
+        FragmentSprite = DlgExchange.FindRequired(m_MainUI.transform, "obj_award/icon").GetComponent<UISprite>();
+		m_Numlabel = DlgExchange.FindRequired(m_MainUI.transform, "Label").GetComponent<UILabel>();
+        m_AwardLabel = DlgExchange.FindRequired(m_MainUI.transform, "obj_award/Label").GetComponent<UILabel>();
+        m_Exchange = DlgExchange.FindRequired(m_MainUI.transform, "Button_exchange");
+		if(FragmentSprite==null || m_Numlabel==null || m_AwardLabel==null)
+			throw new System.InvalidOperationException("DlgExchange: row '" + m_MainUI.name + "' is missing the UISprite on obj_award/icon or a UILabel on Label or obj_award/Label.");
+
+		// The backgrounds only show whether the row is affordable, so a row without them still works.
+		Transform background1 = m_MainUI.transform.FindChild("Button_exchange/Background01");
+		Transform background2 = m_MainUI.transform.FindChild("Button_exchange/Background02");
+		buttonSprite1 = background1 != null ? background1.gameObject : null;
+        buttonSprite2 = background2 != null ? background2.gameObject : null;
+		if(buttonSprite1==null || buttonSprite2==null)
+			Debug.LogWarning("DlgExchange: row '" + m_MainUI.name + "' lacks Button_exchange/Background01 or Background02; its button will not show whether the exchange is affordable.");
 	}
 
     public void SetData(EVVONIANet.elItemStoreInfo data)
